Pausing and stopping a sound should hold up alongside the pause menu. Today, when a player with a pause menu exists, a sound paused by a script starts again a frame later because the menu is closed. A fading sound stopped while the menu is open can come back when the menu closes, as if nobody had stopped it. A caller's pause should last until the sound is played again or stopped, even if made while the menu is open, and endless loops should resume too. Closing the menu should resume only what the menu paused. A stop should always finish.

The trouble comes from one status value carrying several meanings. Paused is what Pause writes when a caller asks for silence, what the Play loops write when they notice the pause menu is open, and what Stop writes when the menu interrupts its fade-out. Whoever reads the status afterwards cannot tell which of the three happened, and each reader assumes the one that suits it.

The first consequence sits in the Play loops. When the status is Paused, pauseGUI is set and flActive is false, the loop sets the status back to Playing and starts the source. That is right for a sound the menu silenced, but it applies equally to a sound a script paused with the menu closed. Take a sound in its fade-in at volume 0.4, with no menu open. Pause sets Paused and pauses the source; on the next frame the loop finds the menu closed, writes Playing and calls Play on the source. The caller's pause lasts about one frame. Only when pauseGUI is unset does it hold.

The second consequence is worse, because it discards a request entirely. Stop writes Stopped, and if the sound fades out, the menu is open and it is not music, the very first pass of the fade turns that into Paused before yielding. The Play loop never gets to see Stopped. When the menu closes, the Play loop, if it runs first, changes Paused to Playing, and Stop then reads Playing and leaves. The sound carries on. If Stop runs first the fade resumes properly, so the outcome hangs on coroutine order.

What is missing is a record of who paused the sound. I keep the sounds the menu has silenced in a list, menuPaused, and let the status go on saying only what state the sound is in. A Paused sound in the list belongs to the menu and resumes when it closes; a Paused sound outside the list belongs to a caller and waits for Play or Stop. A new status value would also separate the cases, but soundStatus is shared with other code that probably compares against the existing values, so I leave it alone. A local flag inside Play would not do either, since Pause and Stop need to read and change the same fact.

The list is static on purpose. A sound started through one CastSound may be stopped through another; AudioManager calls Stop through its own castSound reference, for instance, and whether that is always the component that started the sound still has to be checked. With a per-component list, the stopping component could miss that the menu had already paused the source. The cost of a static list is that entries can outlive a scene, so each time the menu takes hold of a sound, entries whose audioSource is gone are dropped.

The three loops in Play repeat the same menu and resume branches around a small piece of real work: raising the volume, counting t, or lowering the volume. Teaching each copy about ownership would mean the same subtle condition three times, so I move that part into UpdateHold. It updates the pitch for non-music sounds, settles the pause state, restarts a halted source, and returns true only when the sound may move on this frame. Each loop then checks for Stopped, asks UpdateHold, and does its own step.

Within UpdateHold the resume condition keeps its present form, pauseGUI set and flActive false, with the extra requirement that the sound is in menuPaused. With the 0.4 example, the frame after Pause now finds Paused, no entry in the list, and returns false: the volume stays at 0.4 and nothing starts the source. Once a caller invokes Play, the status becomes Playing, and the next frame restarts the source and adds a step. With stepVolume 2 and a frame of 0.02 seconds, the volume goes to 0.44. Under the present lines it would have kept climbing after the single lost frame.

Stop no longer writes Paused at all. While the menu is open it keeps the status at Stopped, pauses the source if it is sounding, and waits; when the menu closes it resumes the source and goes on lowering the volume. Since the Play loop reads Stopped on its next pass, it exits and cannot bring the sound back. Take volume 0.5, maxVolume 1 and changeVolumeTime 0.5, so stepVolume is 2. If Stop is called with the menu open, the volume waits at 0.5, and after closing it needs about a quarter of a second to reach zero, whatever order the coroutines run in.

That also sharpens how Stop recognises a restart. Because it never writes Paused itself, any status other than Stopped after a yield means Play has taken the sound over, and Stop should leave. I check this straight after the yield rather than at the top of the loop. A restart with a fade-in sets the volume to 0, and if the menu holds it there, the loop condition on volume would end the fade and fall through to stopping the fresh sound. Checking before the condition is evaluated avoids that.

Pitch needs a little care on resume. The Play loop sets pitch to the base pitch times Time.timeScale, and if the menu freezes time, which it probably does, the source may be left at pitch 0. Once Play has exited because of a stop, nobody would correct that, and the remaining fade would be inaudible. So resuming from the menu recomputes the pitch first. Music never reaches that path, because the menu does not hold it.

Pause itself changes in one respect. If the menu has already paused the sound, a caller's Pause today does nothing, since the status is not Playing, and the sound returns when the menu closes. Now Pause drops the menu's claim, which turns it into the caller's own pause. It does this only when the status is Paused, so a stopped sound whose fade the menu holds keeps its entry and can still finish. Play clears the claim as well, and while the menu is open the loop simply takes it again on its next pass.

A pause that really lasts exposes two further gaps. A looping source with playTime 0 has no coroutine left once its fade-in is over, so setting the status to Playing would not wake it; Play therefore restarts such a paused source directly. And a Pause may arrive while Play is still waiting for a channel, after which the source would be started under a Paused status. Play now pauses the source again right after starting it in that case, before any of the loops run.

The visible change for callers is that Pause means what it says. WeaponScript calls Pause as well as Play and Stop, and I need to check that it plays the sound again when it wants it back, since any code that leaned on the automatic resume would now stay silent. No public signature changes, and a sound that only the menu interrupts still pauses on opening and resumes on closing. If pauseGUI disappears while a sound is held, Play still leaves that sound paused, as at present, whereas a pending Stop carries on and finishes.

A test should pin down the ownership rules rather than the volume arithmetic. With the menu closed, a paused sound stays Paused over several frames until Play is called, and an endless loop wakes up too. With the menu opened and closed, an untouched sound returns to Playing, while one paused by a caller during that time does not. A fading sound stopped under an open menu must read Stopped throughout and end with its source stopped. Finally, a sound played again on a later frame of that held fade should survive the menu closing.

@@ -3,11 +3,13 @@
  * from the AudioManager and sets pitch and volume. It then runs fade-in, timed playback and
  * fade-out loops. Pause and Stop set the sound's status (Stop also fades out), and the running
  * Play loops react to that status on their next frame, so the status field is the state they
- * share. While the player's pause menu is open, non-music sounds are paused, and they resume when
- * it closes. A sound marked playOnce has its GameObject destroyed when it ends.
+ * share. While the player's pause menu is open, non-music sounds are paused, and the ones the menu
+ * itself paused resume when it closes. A sound paused through Pause stays paused until it is played
+ * again or stopped. A sound marked playOnce has its GameObject destroyed when it ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -16,6 +18,9 @@
 	[HideInInspector]
 	public GamePauseGUI pauseGUI;
 	public AudioManager audioManager;
+	// Sounds silenced by the pause menu rather than by a caller's Pause; only these resume when the
+	// menu closes. Shared, since another CastSound may stop or pause a sound that this one plays.
+	private static List<soundClass> menuPaused = new List<soundClass>();
 
 	public virtual void Start()
 	{
@@ -39,10 +44,15 @@
 		   yield break;
 		  yield return null;
 		 }
+		// A new request replaces the menu's claim; the loops below take it again while the menu is open.
+		menuPaused.Remove(sound);
 		// A sound that is already playing or paused only gets its status set to Playing, and the
-		// coroutine already driving it resumes it on its next frame.
+		// coroutine already driving it resumes it on its next frame. An endless loop has no such
+		// coroutine once it is faded in, so its paused source is resumed here.
 		if(sound.initiated && sound.status !=  soundStatus.Stopped)
-		 {sound.status = soundStatus.Playing;
+		 {if(sound.status == soundStatus.Paused && sound.audioSource != null && sound.audioSource.loop && sound.playTime == 0)
+		   sound.audioSource.Play();
+		  sound.status = soundStatus.Playing;
 		  yield break;
 		 }
 		sound.status = soundStatus.Playing;
@@ -127,40 +137,23 @@
 		  yield break;
 		 }
 		  //нарастание громкости
+		// A Pause that came during the wait for a channel still counts, so the source stays silent.
+		if(sound.status == soundStatus.Paused)
+		 sound.audioSource.Pause();
 		float step;
 		if(sound.increaseVolume)
 		 {sound.audioSource.volume = 0;
-		  // Each frame, non-music sounds switch to Paused while the pause menu is open. A Paused
-		  // sound resumes only once pauseGUI is set and closed, and Stopped ends the coroutine.
-		  // The wait and fade-out loops repeat this pattern.
+		  // Each frame UpdateHold settles the pauses and tells whether the sound moves on, and
+		  // Stopped ends the coroutine. The wait and fade-out loops repeat this pattern.
 		  while(sound.audioSource && sound.audioSource.volume < sound.maxVolume)
-		   {if(!sound.isMusic())
-		   	 sound.audioSource.pitch = sound.pitch * Time.timeScale;
-		    if(sound.status == soundStatus.Playing)
-		     {if(pauseGUI != null && pauseGUI.flActive && !sound.isMusic())
-			   {sound.status = soundStatus.Paused;
-			    sound.audioSource.Pause();
-			    yield return null;
-			    continue;
-			   }
-		      step = sound.stepVolume*Time.deltaTime;
+		   {if(sound.status == soundStatus.Stopped)
+		     yield break;
+		    if(UpdateHold(sound))
+		     {step = sound.stepVolume*Time.deltaTime;
 		      if(sound.maxVolume - sound.audioSource.volume <= step)
 		       sound.audioSource.volume = sound.maxVolume;
 		      else
 		       sound.audioSource.volume += step;
-		      // Restarts the source if something halted it while the status still says Playing.
-		      if(!sound.audioSource.isPlaying)
-		       sound.audioSource.Play();
-		     }
-		    else
-		     {if(sound.status == soundStatus.Stopped)
-		       yield break;
-		      else if(sound.status == soundStatus.Paused && pauseGUI != null && !pauseGUI.flActive)
-		       {sound.status = soundStatus.Playing;
-		        sound.audioSource.Play();
-			    yield return null;
-		        continue;
-		       }
 		     }
 		    yield return null;
 		   }
@@ -176,29 +169,10 @@
 		  // fades on, playTime 3 and changeVolumeTime 0.5 wait 2 s, so the 0.5 s fade-in, the 2 s
 		  // wait and the 0.5 s fade-out add up to 3.
 		  while(sound.audioSource != null && t < sound.playTime - 2*sound.changeVolumeTime)
-		   {if(!sound.isMusic())
-		   	 sound.audioSource.pitch = sound.pitch * Time.timeScale;
-		    if(sound.status == soundStatus.Playing)
-		     {if(pauseGUI != null && pauseGUI.flActive && !sound.isMusic())
-			   {sound.status = soundStatus.Paused;
-			    sound.audioSource.Pause();
-			    yield return null;
-			    continue;
-			   }
-		      t += Time.deltaTime;
-		      if(!sound.audioSource.isPlaying)
-		       sound.audioSource.Play();
-		     }
-		    else
-		     {if(sound.status == soundStatus.Stopped)
-		       yield break;
-		      else if(sound.status == soundStatus.Paused && pauseGUI != null && !pauseGUI.flActive)
-		       {sound.status = soundStatus.Playing;
-		        sound.audioSource.Play();
-			    yield return null;
-		        continue;
-		       }
-		     }
+		   {if(sound.status == soundStatus.Stopped)
+		     yield break;
+		    if(UpdateHold(sound))
+		     t += Time.deltaTime;
 		    yield return null;
 		   }
 		  if(sound.audioSource == null)
@@ -208,33 +182,10 @@
 		    //ожидание затухания
 		  if(sound.decreaseVolume)
 		   {while(sound.audioSource != null && sound.audioSource.volume > 0)
-		     {if(!sound.isMusic())
-		   	   sound.audioSource.pitch = sound.pitch * Time.timeScale;
-		      if(sound.status == soundStatus.Playing)
-		       {if(pauseGUI != null && pauseGUI.flActive && !sound.isMusic())
-			     {sound.status = soundStatus.Paused;
-			      sound.audioSource.Pause();
-			      yield return null;
-			      continue;
-			     }
-		        step = sound.stepVolume*Time.deltaTime;
-		        if(sound.audioSource.volume <= step)
-		         sound.audioSource.volume = 0.0f;
-		        else
-		         sound.audioSource.volume -= step;
-		        if(!sound.audioSource.isPlaying)
-		         sound.audioSource.Play();
-		       }
-		      else
-		       {if(sound.status == soundStatus.Stopped)
-		         yield break;
-		        else if(sound.status == soundStatus.Paused && pauseGUI != null && !pauseGUI.flActive)
-		         {sound.status = soundStatus.Playing;
-				  sound.audioSource.Play();
-				  yield return null;
-		          continue;
-		         }
-		       }
+		     {if(sound.status == soundStatus.Stopped)
+		       yield break;
+		      if(UpdateHold(sound))
+		       LowerVolume(sound);
 		      yield return null;
 		     }
 		     if(sound.audioSource == null)
@@ -268,11 +219,73 @@
 		yield return StartCoroutine(Play(sound));
 	}
 
+	// True while the open pause menu keeps the sound silent; music plays on.
+	private bool HeldByMenu(soundClass sound)
+	{
+		return pauseGUI != null && pauseGUI.flActive && !sound.isMusic();
+	}
+
+	// Pauses the source on behalf of the menu.
+	private void HoldForMenu(soundClass sound)
+	{
+		sound.audioSource.Pause();
+		// Sounds whose source is gone, for example after a scene change, may have no coroutine left
+		// to take them off the list.
+		menuPaused.RemoveAll(s => s.audioSource == null);
+		if(!menuPaused.Contains(sound))
+		 menuPaused.Add(sound);
+	}
+
+	// Resumes a source the menu has paused. The pitch is set anew, since the last one may date from
+	// a frame with another time scale.
+	private void ReleaseFromMenu(soundClass sound)
+	{
+		menuPaused.Remove(sound);
+		sound.audioSource.pitch = sound.pitch * Time.timeScale;
+		sound.audioSource.Play();
+	}
+
+	// One frame of pause handling for a sound that is not Stopped. Returns true if the sound moves
+	// on in this frame, false if the menu or a caller keeps it paused or it has only just resumed.
+	private bool UpdateHold(soundClass sound)
+	{
+		if(!sound.isMusic())
+		 sound.audioSource.pitch = sound.pitch * Time.timeScale;
+		if(sound.status == soundStatus.Paused)
+		 {if(pauseGUI != null && !pauseGUI.flActive && menuPaused.Contains(sound))
+		   {sound.status = soundStatus.Playing;
+		    ReleaseFromMenu(sound);
+		   }
+		  return false;
+		 }
+		if(HeldByMenu(sound))
+		 {sound.status = soundStatus.Paused;
+		  HoldForMenu(sound);
+		  return false;
+		 }
+		// Restarts the source if something halted it while the status still says Playing.
+		if(!sound.audioSource.isPlaying)
+		 sound.audioSource.Play();
+		return true;
+	}
+
+	// One frame of fade-out.
+	private void LowerVolume(soundClass sound)
+	{
+		float step = sound.stepVolume*Time.deltaTime;
+		if(sound.audioSource.volume <= step)
+		 sound.audioSource.volume = 0.0f;
+		else
+		 sound.audioSource.volume -= step;
+	}
+
 	  //Пауза проигрывания
 	public virtual void Pause(soundClass sound)
 	{
-		// Only a Playing sound can be paused. A running Play loop moves a Paused sound back to
-		// Playing on its next frame whenever pauseGUI is set and not active.
+		// A sound the menu has paused becomes the caller's, so closing the menu does not resume it.
+		if(sound.status == soundStatus.Paused)
+		 menuPaused.Remove(sound);
+		// Otherwise only a Playing sound can be paused. It stays Paused until Play or Stop.
 		if(sound.initiated && sound.status == soundStatus.Playing)
 		 {sound.status = soundStatus.Paused;
 		  sound.audioSource.Pause();
@@ -287,36 +300,25 @@
 		if(sound.initiated && sound.status != soundStatus.Stopped)
 		 {sound.status = soundStatus.Stopped;
       	  sound.stepVolume = sound.maxVolume/sound.changeVolumeTime;
-		  float step;
-		  // If the status turns back to Playing during the fade, for example when Play starts
-		  // again, this coroutine leaves the source as it is.
+		  // The status stays Stopped while the menu holds the fade, so a running Play coroutine still
+		  // sees the stop. Any other status means that Play has started the sound again, and this
+		  // coroutine leaves the source as it is.
 		  if(sound.decreaseVolume)
 		    while(sound.audioSource != null && sound.audioSource.volume > 0)
-		     {if(sound.status == soundStatus.Playing)
-		       yield break;
-		      else if(sound.status == soundStatus.Stopped)
-		       {if(pauseGUI != null && pauseGUI.flActive && !sound.isMusic())
-			     {sound.status = soundStatus.Paused;
-			      sound.audioSource.Pause();
-			      yield return null;
-			      continue;
-			     }
-		        step = sound.stepVolume*Time.deltaTime;
-		        if(sound.audioSource.volume <= step)
-		         sound.audioSource.volume = 0.0f;
-		        else
-		         sound.audioSource.volume -= step;
+		     {if(HeldByMenu(sound))
+		       {if(sound.audioSource.isPlaying)
+		         HoldForMenu(sound);
 		       }
-		      else if(sound.status == soundStatus.Paused && pauseGUI != null && !pauseGUI.flActive)
-		       {sound.status = soundStatus.Stopped;
-		        // Resumes the paused fade-out once the pause menu closes, returning the status to
-		        // Stopped.
-		        sound.audioSource.Play();
-				yield return null;
-		        continue;
+		      else
+		       {if(menuPaused.Contains(sound))
+		         ReleaseFromMenu(sound);
+		        LowerVolume(sound);
 		       }
 		      yield return null;
+		      if(sound.status != soundStatus.Stopped)
+		       yield break;
 		     }
+		  menuPaused.Remove(sound);
 		  if(sound.audioSource != null)
 		   {sound.audioSource.volume = sound.maxVolume;
 		    sound.audioSource.Stop();
